On the scoreboard, a regular player can click a row to open the friend-invite menu beside it. The menu is positioned only once, at the click. When a refresh moves players to other rows, it stays put and ends up beside somebody else, although it still acts on the player first chosen. That makes it easy to invite the wrong person. The open menu should stay with the chosen player's row after each refresh, and close, dropping the selection, when that player is no longer listed. The staff menu should behave as it does now.

The friend-invite menu gets its position in one place only, the click handler. When `_adminType` is `Administrator.Type.None`, the handler stores the name in `_selectedPlayerName`, sets the menu's world position to that of the clicked row, lowers it by half the row height in local space and shows it. The position is therefore a snapshot of where that row is at the moment of the click.

The rows do not belong to players, though. `UpdateTable` rebuilds the list through `InitializeTableOfPlayers` and then writes it out through `FillUsersTable`, and the widgets it writes into are fixed. A name that sits in the third row now can be in the second or fifth after the next pass. Nothing between `FillUsersTable` and the team balance rule touches the menu, so it keeps pointing at the old slot.

The selection itself is a name, not a row, and it does not change when the table does. `OnSendFriendInvitationClick` starts by comparing `_selectedPlayerName` with the local account, so the invitation goes by the stored name. The outcome is a menu that looks attached to one player and acts on another. The action is consistent with the click; it is the picture on screen that becomes wrong, so the picture is what I want to correct.

Take a concrete case. Alice is in row 3 and Bob in row 4, and I click Alice. `_selectedPlayerName` becomes "Alice" and the menu opens at row 3. Bob then overtakes her and the refresh writes Bob into row 3 and Alice into row 4. Under the present lines the menu stays at row 3, beside Bob, with "Alice" still selected. With the new step the refresh looks up "Alice", finds row 4 and places the menu there.

One alternative is to go the other way and re-point the selection at whoever now occupies the clicked row. That keeps the menu still, but it silently changes the target under the user's cursor, which is worse than the present mismatch. Another is to freeze the ordering while a menu is open, but then the scoreboard goes stale for as long as somebody leaves the menu up. Following the player keeps both the live table and the choice the user made.

The natural moment to do this is directly after `FillUsersTable` inside `UpdateTable`. At that point the labels hold the new names, and rows only change hands in that pass. Doing it in every frame would repeat the same search over unchanged labels for no gain. The step goes ahead of the team balance rule, and since it touches only the menu and the selection, the join buttons are not affected by it.

To find the row I compare names in the form the click handler stores. A label may read "[ABC] Alice", and the handler cuts the tag away when "] " is at index 4 or 5, leaving "Alice". The row-filling code does the same cutting to decide on the highlight background. A third copy of that test could drift from the other two, and then a tagged player would never be found, so I move the rule into `StripClanCode` and use it in all three places. For "[ABC] Alice", "] " is at index 4 and the substring from 6 gives "Alice", exactly as before.

Names with other bracket shapes deserve a thought. For "[AB] Alice", "] " is at index 3, so the present code leaves the text whole and stores "[AB] Alice" as the selection. The helper also returns it whole, and the lookup applies the same helper to the label, so both sides still agree and the row is found. In the click handler I keep the empty-text check ahead of the stripping, so precisely the same clicks are ignored as today.

The placement arithmetic also needs to be shared, otherwise the menu could jump slightly on the first refresh even when nobody moves. `PlaceMenuAtRow` takes the row, reads the height of its "Image - Background" sprite and applies the same world position and the same downward shift. The integer division stays, so a height of 31 still shifts by 15. Because it sets the world position first each time, repeated calls start from the row again and the offset does not accumulate.

`FindRowByName` walks both tables up to `userInTeam`, since the chosen player may cross from one table to the other. It returns the parent of the nickname label. The click handler finds "Label - Nickname" by its bare name under the clicked row, which means it is a direct child, so that parent should be the same transform the click starts from. The search also relies on unused rows being blank: `FillUsersTable` clears those from the filled count up to `userInTeam`, and I note that dependency beside the clearing.

If no row matches, there is no honest place for the menu. Leaving it beside a blank or unrelated row is the very confusion I am removing, so it closes and both `_selectedPlayerName` and `_selectedPlayerID` are reset. Clearing the name matters because a second click on the already-selected player probably acts as a toggle; a leftover name would make the next click on a returning player do nothing visible. The visible consequence is that somebody who drops off the board mid-choice has to be clicked again when they return.

Staff are different. Their branch opens `contexMenuControl`, which is not placed at a row, and shows the identifier and name of the selected player, so it cannot mislead in the same way. Closing it because the target leaves the table would also get in the way of a moderator about to act. `FollowSelectedPlayer` therefore returns unless `contexMenuPlayer` is active and a name is selected, which also makes it do nothing when no menu is open at all.

Other code sees no difference in how it uses this class. The game code opens and closes the panel and works with the spawn and team buttons, and the chat code passes in the staff role; none of those signatures change. The new methods are all private, and no new widget or inspector reference is needed, so existing scenes should not need touching.

A test should pin down four things. After two players swap rows, the menu is at the selected player's new row with the same half-height offset, and the selected name is unchanged. A player shown as "[ABC] Alice" is followed just like an untagged one. When the selected player vanishes, the menu is inactive and the selection is empty. With a staff role, the control menu stays open and keeps its target through the same disappearance. A refresh in which nobody moves should also leave the menu exactly where the click puts it.

@@ -5,7 +5,9 @@
  * about every two seconds after EnablePanelStatistics clears the running flag. In team modes the
  * refresh also enables or disables the team-join buttons so that neither side can get too far
  * ahead. Clicking a row opens either a friend-invite menu or, for staff set up by SetAdminType, a
- * moderation menu that sends chat commands about the selected player.
+ * moderation menu that sends chat commands about the selected player. A refresh can move players
+ * to other rows, so it also moves an open friend-invite menu to the selected player's current
+ * row, or closes that menu when the player is no longer listed.
  */
 using System;
 using System.Collections;
@@ -168,15 +170,9 @@
 		item.Frags.text = playerItem.frags.ToString();
 		item.Deaths.text = playerItem.deaths.ToString();
 		
-		string usernameItem = playerItem.nickname.ToString();
-		// Strips a 3- or 4-character clan prefix before comparing names: "[ABC] Name" has "] " at
-		// index 4, so the substring starts at 6 and yields "Name". The local player's own row then
-		// gets its highlight background.
-		if(usernameItem.IndexOf("[") == 0) {
-			if(usernameItem.IndexOf("] ") == 4 || usernameItem.IndexOf("] ") == 5) {
-				usernameItem = usernameItem.Substring(usernameItem.IndexOf("] ") + 2);
-			}
-		}
+		// Names are compared without the clan prefix, so that the local player's own row gets its
+		// highlight background.
+		string usernameItem = StripClanCode(playerItem.nickname.ToString());
 		
 		item.Background.enabled = nickname.Equals(usernameItem);
 		item.Unit.enabled = true;
@@ -241,17 +237,12 @@
 		// Relies on the click arriving from a row, whose children hold the background and the
 		// nickname label.
 		Transform row = UICamera.selectedObject.transform;
-		int height = row.Find("Image - Background").GetComponent<UISprite>().height;
 		string usernameItem = row.Find("Label - Nickname").GetComponent<UILabel>().text;
 		// Clicks on empty rows are ignored.
 		if(usernameItem.Length <= 0)
 			return;
 
-		if(usernameItem.IndexOf("[") == 0) {
-			if(usernameItem.IndexOf("] ") == 4 || usernameItem.IndexOf("] ") == 5) {
-				usernameItem = usernameItem.Substring(usernameItem.IndexOf("] ") + 2);
-			}
-		}
+		usernameItem = StripClanCode(usernameItem);
 
 		// Clicking your own row closes both menus instead of opening one.
 		if(nickname.Equals(usernameItem)) {
@@ -276,10 +267,7 @@
 		}
 		_selectedPlayerName = usernameItem;
 		if(_adminType == Administrator.Type.None) {
-			contexMenuPlayer.transform.position = new Vector3(row.position.x, row.position.y, row.position.z);
-			// Places the menu at the clicked row in world space, then moves it down by half the
-			// row height in local space.
-			contexMenuPlayer.transform.localPosition = new Vector3(contexMenuPlayer.transform.localPosition.x, contexMenuPlayer.transform.localPosition.y - height / 2, contexMenuPlayer.transform.localPosition.z);
+			PlaceMenuAtRow(row);
 			contexMenuPlayer.SetActive(true);
 		} else {
 			// Staff see the second half of the player's ObjectId string (a 24-character hex
@@ -288,6 +276,65 @@
 			contexMenuControl.SetActive(true);
 			lblUserID.text = _selectedPlayerID.ToString().Substring(_selectedPlayerID.ToString().Length / 2) + "\n" + _selectedPlayerName;
 		}
+	}
+
+	/// <summary>
+	/// Removes a 3- or 4-character clan prefix from a scoreboard name: "[ABC] Name" has "] " at
+	/// index 4, so the substring starts at 6 and yields "Name". Any other text is returned as is.
+	/// </summary>
+	private static string StripClanCode(string rowName) {
+		if(rowName.IndexOf("[") == 0) {
+			int prefixEnd = rowName.IndexOf("] ");
+			if(prefixEnd == 4 || prefixEnd == 5) {
+				return rowName.Substring(prefixEnd + 2);
+			}
+		}
+		return rowName;
+	}
+
+	/// <summary>
+	/// Places the friend menu at the given row in world space, then moves it down by half the row
+	/// height in local space.
+	/// </summary>
+	private void PlaceMenuAtRow(Transform row) {
+		int height = row.Find("Image - Background").GetComponent<UISprite>().height;
+		Transform menu = contexMenuPlayer.transform;
+		menu.position = new Vector3(row.position.x, row.position.y, row.position.z);
+		menu.localPosition = new Vector3(menu.localPosition.x, menu.localPosition.y - height / 2, menu.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns the row that currently shows the player, in either table, or null when no row does.
+	/// The name is expected without its clan prefix, as OnPlayersClick stores it.
+	/// </summary>
+	private Transform FindRowByName(string username) {
+		for (int i = 0; i < userInTeam; i++) {
+			if(username.Equals(StripClanCode(masFirstTeam[i].Nickname.text))) {
+				return masFirstTeam[i].Nickname.transform.parent;
+			}
+			if(username.Equals(StripClanCode(masSecondTeam[i].Nickname.text))) {
+				return masSecondTeam[i].Nickname.transform.parent;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Keeps an open friend menu beside the selected player. The staff menu is not tied to a row
+	/// and names its target itself, so it is left alone even when the player drops off the table.
+	/// </summary>
+	private void FollowSelectedPlayer() {
+		if(_selectedPlayerName.Length <= 0 || !contexMenuPlayer.activeSelf)
+			return;
+
+		Transform row = FindRowByName(_selectedPlayerName);
+		if(row == null) {
+			contexMenuPlayer.SetActive(false);
+			_selectedPlayerName = string.Empty;
+			_selectedPlayerID = ObjectId.Empty;
+			return;
+		}
+		PlaceMenuAtRow(row);
 	}
 
 	public void OnSendFriendInvitationClick() {
@@ -355,6 +402,8 @@
 		_isUpdateTableRunning = true;
 		InitializeTableOfPlayers();
 		FillUsersTable();
+		// The rows may have changed hands just now, so an open friend menu has to catch up.
+		FollowSelectedPlayer();
 		// Team balance rule: a side's button is disabled when that side has 8 players or leads the
 		// other by more than one. With 5 against 3 the first button is off, and with 4 against 3
 		// it stays on.
@@ -445,6 +494,7 @@
 		}
 
 		// Rows past the last filled one are blanked so that players who have left do not linger.
+		// FindRowByName depends on this too: a name left in an unused row would still be found.
 		for (int i = countPlayersOne; i < userInTeam; i++) {
 			masFirstTeam[i].Nickname.text = string.Empty;
 			masFirstTeam[i].Frags.text = string.Empty;
